The four save methods of the fee type (update and insert, each with and without a caller's transaction) each repeat the same validation, accessor set-up, parameter building and success message. The four-line message reset is also copied into every save, load and SetValues call. Any change to a save step or a message text has to be made in several places by hand, and the copies can drift apart. Rewrite these paths so that each shared step exists once. Validation results, message numbers, texts, codes, parameters and error texts must stay exactly as they are.

Today every save path follows the same recipe. SaveExisting() checks IsValidForSaveExisting and returns quietly if it fails. It then sets errMsg to "Creating instances of objects", builds a SqlAccessor from ConnectionStringKey and a fresh ArrayList, and calls BuildParametersSaveExisting. It sets errMsg to "Saving existing FeeType Record", runs SP_SAVEEXISTINGNAME, and writes messageNumber 0, the "was updated successfully." text, the SaveExisting message code and the "#m#FeeTypeId#m#" parameter. SaveExisting(ref conn, ref trans) does all of that again, and only the RunSP call differs because it passes the caller's connection and transaction. SaveNew() and SaveNew(ref conn, ref trans) repeat the same pattern for inserts. They add one more errMsg step, "Building parameters to Save a new FeeType.", and they assign the ID returned by RunSPReturnNumber.

So the success texts and codes are each typed twice. The validation and build sequence appears four times, with small differences in ordering that matter for the error text. Nothing stops one copy from being fixed while its twin is forgotten. The transactional and non-transactional saves could then report different messages or build different parameter lists for the same record. The four-line block that sets messageNumber to 0, blanks messageText and messageCode, and clears messageParams is in both SetValues overloads, all three Load methods and both Save methods. That is seven identical copies of the rule for what a clean message state means.

I want each shared step to exist exactly once. That gives one helper for the message reset and one for the preparation before a save procedure runs. The preparation covers validation, creating the accessor and parameter list, and building the parameters with the right errMsg trail. A third helper writes the success message. The four save methods keep their protected virtual signatures and keep their own try/catch/finally. Each one shrinks to three steps: prepare, run its own stored procedure call, report. The procedure call is the only part that really differs between them.

Keeping the save methods as they are matters because derived classes may override them, and may override the validators and parameter builders too. The helpers therefore call the same virtual members the methods called before: IsValidForSaveExisting, IsValidForSaveNew, BuildParametersSaveExisting and BuildParametersSaveNew. An override of any of them still takes effect. The helpers are private, so they add nothing a subclass could come to depend on.

The subtle part is the error text. Each save method wraps non-VaultException failures with whatever errMsg holds at that moment. If the preparation helper had its own try/catch, a VaultException would go through exc.Handle twice, and a plain exception would be wrapped with the helper's text instead of the caller's. So the helper has no try block. It takes errMsg by ref and updates it at the same points the inline code did. If new SqlAccessor throws, errMsg already reads "Creating instances of objects" in the caller's local, and the caller's generic catch wraps it exactly as before. If BuildParametersSaveNew throws a VaultException, the caller's VaultException catch handles it once and rethrows it, also as before.

I considered two separate preparation helpers, one for updates and one for inserts. They would share almost everything, though, and the point is to stop duplicating. A single helper with a flag for "existing" keeps the two branches side by side. The insert branch keeps its extra "Building parameters to Save a new FeeType." step before BuildParametersSaveNew, and the update branch goes straight from "Creating instances of objects" to BuildParametersSaveExisting. The success reporter takes the same flag and picks between the "updated" and "inserted" texts and codes. It then adds the "#m#FeeTypeId#m#" parameter in both cases.

Ordering around the insert ID is preserved. The save methods still assign feeTypeID from RunSPReturnNumber before calling the reporter. The reporter formats feeTypeID when it runs, so the message carries the new ID, just as the inline code formatted it after the assignment.

The accessor and parameter list are passed by ref into the helper. The save methods still declare them as null locals, and their finally blocks still drop both references. When validation fails, the helper returns false before creating anything, so both stay null and nothing touches the database. That matches the old early return.

Some comments need a new home. The note that a failed check returns quietly with messageNumber 100 moves to the preparation helper's summary. The note that Save cleared messageParams before dispatching, so the placeholder key goes into an empty collection, moves to the reporter. The comments about the transactional update using ConnectionStringKey while running on the caller's connection stay beside those calls, as do the comments about the insert ID making Loaded true and surviving a rollback. They are still accurate there, because the call and the assignment they describe stay in those methods.

The message reset helper replaces the seven copied blocks. Each call site keeps its following errMsg line and its position at the top of the try block, so resets still happen before anything that could throw. For Load() this matters: the reset still comes before IsValidFeeTypeID, which can set messageNumber 100 on the code path before SetValues clears it again.

Take a worked example. A new FeeType with Code " AB ", Name "Fee" and an empty Description calls Save(). Save resets the message and sees that Loaded is false because feeTypeID is 0, so it calls SaveNew(). Today SaveNew runs IsValidForSaveNew inline, which trims Code to "AB". It then builds @Code "AB", @Name "Fee" and @Descr DBNull, and runs the insert. Suppose that returns 17. The message becomes "FeeType Record: 17 was inserted successfully." with code Business.Accounting.FeeType.SaveNew.FeeTypeInsertSuccessful. After the rewrite, the preparation helper runs the same validator and the same builder. SaveNew assigns 17, and the reporter produces that exact text and code with the parameter "#m#FeeTypeId#m#" mapped to 17.

A second example is a new object with a valid code and a Name of 51 'n' characters. Today IsValidName fails, messageNumber becomes 100 with "Name is too long.", SaveNew returns before creating an accessor, and no procedure runs. After the rewrite, the helper returns false at the validation step and SaveNew returns, leaving the same message fields and the same null accessor. A loaded record saved with Code "" follows the update branch instead. It fails on "Code not specified." with messageNumber 100 in both versions.

For tests, the existing accounting cases already cover the round trip and the validation failures: saving, loading by code and by ID, the missing code, the too-long name, and loads that report not found. A good addition is a case that checks the exact MessageText and MessageCode after an insert and after an update. Another is a case that saves inside a caller's transaction and checks the same texts. Together they pin the reporter's two branches and confirm that the transactional overloads share them.

Nothing outside the class changes. The public and protected signatures, the stored procedure names, the parameter names and sizes, and the result field names all stay as they are. The factory and the collection filler keep calling the constructor and SetValues exactly as they do today.

@@ -293,6 +293,79 @@
 
     #region Saving
 
+    /// <summary>
+    /// Clears the inherited message fields before a save, load or SetValues call reports its own
+    /// outcome.
+    /// </summary>
+    private void ResetFeeTypeMessage()
+    {
+      messageNumber = 0;
+      messageText = "";
+      messageCode = "";
+      messageParams.Clear();
+    }
+
+    /// <summary>
+    /// Runs the steps every save shares before its stored procedure is called: validation, creating
+    /// the accessor and building the parameter list for an update or an insert. A failed check
+    /// returns false quietly with messageNumber 100 and its text already set by the validator;
+    /// nothing is written to the database. errMsg is updated step by step and there is no catch
+    /// here, so a failure is wrapped by the calling save method with the same text as before.
+    /// </summary>
+    private bool PrepareSave(bool existing, ref string errMsg, ref SqlAccessor accessor, ref ArrayList parameters)
+    {
+      bool valid = existing ? IsValidForSaveExisting() : IsValidForSaveNew();
+
+      if (!valid)
+      {
+        return false;
+      }
+
+      errMsg = "Creating instances of objects";
+
+      accessor = new SqlAccessor(ConnectionStringKey);
+      parameters = new ArrayList();
+
+      if (existing)
+      {
+        BuildParametersSaveExisting(ref parameters);
+
+        errMsg = "Saving existing FeeType Record";
+      }
+      else
+      {
+        errMsg = "Building parameters to Save a new FeeType.";
+
+        BuildParametersSaveNew(ref parameters);
+
+        errMsg = "Saving new FeeType Record";
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reports a successful update or insert through the message fields; Save cleared
+    /// messageParams before dispatching, so the placeholder key is added to an empty collection.
+    /// </summary>
+    private void ReportSaveSuccess(bool existing)
+    {
+      messageNumber = 0;
+
+      if (existing)
+      {
+        messageText = String.Format("FeeType Record: {0} was updated successfully.", feeTypeID);
+        messageCode = "Business.Accounting.FeeType.SaveExisting.FeeTypeUpdateSuccessful";
+      }
+      else
+      {
+        messageText = String.Format("FeeType Record: {0} was inserted successfully.", feeTypeID);
+        messageCode = "Business.Accounting.FeeType.SaveNew.FeeTypeInsertSuccessful";
+      }
+
+      messageParams.Add("#m#FeeTypeId#m#", feeTypeID);
+    }
+
     protected virtual void SaveExisting()
     {
       string errMsg = "";
@@ -302,30 +375,14 @@
 
       try
       {
-        // A failed check returns quietly with messageNumber 100 and its text already set by the
-        // validator; nothing is written to the database.
-        if (!IsValidForSaveExisting())
+        if (!PrepareSave(true, ref errMsg, ref accessor, ref parameters))
         {
           return;
         }
 
-        errMsg = "Creating instances of objects";
-
-        accessor = new SqlAccessor(ConnectionStringKey);
-        parameters = new ArrayList();
-
-        BuildParametersSaveExisting(ref parameters);
-
-        errMsg = "Saving existing FeeType Record";
-
         accessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters);
 
-        // Success is reported through the message fields; Save cleared messageParams before
-        // dispatching here, so the placeholder key is added to an empty collection.
-        messageNumber = 0;
-        messageText = String.Format("FeeType Record: {0} was updated successfully.", feeTypeID);
-        messageCode = "Business.Accounting.FeeType.SaveExisting.FeeTypeUpdateSuccessful";
-        messageParams.Add("#m#FeeTypeId#m#", feeTypeID);
+        ReportSaveSuccess(true);
       }
       catch (VaultException exc)
       {
@@ -357,28 +414,16 @@
 
       try
       {
-        if (!IsValidForSaveExisting())
+        if (!PrepareSave(true, ref errMsg, ref accessor, ref parameters))
         {
           return;
         }
-
-        errMsg = "Creating instances of objects";
 
         // The accessor is still built from ConnectionStringKey, but the call below runs on the
         // caller's connection and transaction, so committing or rolling back is left to the
         // caller.
-        accessor = new SqlAccessor(ConnectionStringKey);
-        parameters = new ArrayList();
-
-        BuildParametersSaveExisting(ref parameters);
-
-        errMsg = "Saving existing FeeType Record";
-
         accessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters, ref conn, ref trans);
-        messageNumber = 0;
-        messageText = String.Format("FeeType Record: {0} was updated successfully.", feeTypeID);
-        messageCode = "Business.Accounting.FeeType.SaveExisting.FeeTypeUpdateSuccessful";
-        messageParams.Add("#m#FeeTypeId#m#", feeTypeID);
+        ReportSaveSuccess(true);
       }
       catch (VaultException exc)
       {
@@ -405,31 +450,17 @@
 
       try
       {
-        if (!IsValidForSaveNew())
+        if (!PrepareSave(false, ref errMsg, ref accessor, ref parameters))
         {
           return;
         }
-
-        errMsg = "Creating instances of objects";
-
-        accessor = new SqlAccessor(ConnectionStringKey);
-        parameters = new ArrayList();
-
-        errMsg = "Building parameters to Save a new FeeType.";
-
-        BuildParametersSaveNew(ref parameters);
-
-        errMsg = "Saving new FeeType Record";
 
         // The new ID returned by the procedure is stored in feeTypeID, which makes Loaded true.
         // For example, a new object with ID 0 is inserted and receives ID 17, and the next Save
         // then updates record 17.
         feeTypeID = accessor.RunSPReturnNumber(SP_SAVENEWNAME, FEETYPEIDPARAM, ref parameters);
 
-        messageNumber = 0;
-        messageText = String.Format("FeeType Record: {0} was inserted successfully.", feeTypeID);
-        messageCode = "Business.Accounting.FeeType.SaveNew.FeeTypeInsertSuccessful";
-        messageParams.Add("#m#FeeTypeId#m#", feeTypeID);
+        ReportSaveSuccess(false);
       }
       catch (VaultException exc)
       {
@@ -460,30 +491,16 @@
 
       try
       {
-        if (!IsValidForSaveNew())
+        if (!PrepareSave(false, ref errMsg, ref accessor, ref parameters))
         {
           return;
         }
-
-        errMsg = "Creating instances of objects";
-
-        accessor = new SqlAccessor(ConnectionStringKey);
-        parameters = new ArrayList();
-
-        errMsg = "Building parameters to Save a new FeeType.";
-
-        BuildParametersSaveNew(ref parameters);
-
-        errMsg = "Saving new FeeType Record";
 
         // feeTypeID is set as soon as the procedure returns, even if the caller later rolls the
         // transaction back, so the object can then report Loaded for a row that was never
         // committed.
         feeTypeID = accessor.RunSPReturnNumber(SP_SAVENEWNAME, FEETYPEIDPARAM, ref parameters, ref conn, ref trans);
-        messageNumber = 0;
-        messageText = String.Format("FeeType Record: {0} was inserted successfully.", feeTypeID);
-        messageCode = "Business.Accounting.FeeType.SaveNew.FeeTypeInsertSuccessful";
-        messageParams.Add("#m#FeeTypeId#m#", feeTypeID);
+        ReportSaveSuccess(false);
       }
       catch (VaultException exc)
       {
@@ -767,10 +784,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         errMsg = "Getting FeeTypeID from the dataset.";
 
@@ -809,10 +823,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         errMsg = "Getting FeeTypeID from the datareader.";
 
@@ -851,10 +862,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         errMsg = String.Format("Loading for FeeTypeID: {0}", feeTypeID);
 
@@ -888,10 +896,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         errMsg = "Creating instances of objects";
 
@@ -978,10 +983,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         errMsg = String.Format("Loading for code: {0}", code);
 
@@ -1010,10 +1012,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         // Loaded decides between update and insert. After this call, MessageNumber is 0 on success
         // and 100 when validation stopped the save.
@@ -1051,10 +1050,7 @@
 
       try
       {
-        messageNumber = 0;
-        messageText = "";
-        messageCode = "";
-        messageParams.Clear();
+        ResetFeeTypeMessage();
 
         // Uses the same rule as Save() but passes the caller's connection and transaction down, so
         // the write joins the caller's unit of work.
